The workflow definition page loses track of what it shows when actions overlap. If the route Key changes while a load is pending, a slow answer for the earlier Key can end up on the page for the new one, so an operator may inspect one definition and retire another. A failed retire also leaves the statechart blank, and one that throws is never reported on the page. The page should only show the definition for its current Key, keep the diagram through a failed retire, and drop late outcomes after the operator moves on.

The page keeps its state in a handful of private fields that loading, drawing and retiring all write and disposal reads. Each method is sensible when it runs alone. The trouble is that every one of them awaits something, and after the await all but disposal write to the fields, or navigate, as though nothing else has happened in the meantime.

The load is the clearest case. OnParametersSetAsync calls LoadAsync whenever parameters are set, and its own comment names navigation to another Key on the same component instance as a reason. LoadAsync passes Key to GetAsync, waits, and assigns the answer straight to _detail. Nothing ties that answer to the Key that is current when it arrives, and the finally block clears _busy even if a second load is still pending.

Take Key "intake", whose load is slow, followed by navigation to "review", whose load is quick. Under the present lines the "review" detail arrives first and is stored, then the "intake" detail arrives and overwrites it. Key is "review" and _detail is "intake", with nothing left to correct it. RetireAsync sends Key, so an operator who reads the "intake" chart and clicks Retire retires "review". In the opposite order the mix-up is shorter but still real: the "intake" answer clears _busy and is shown until "review" comes in.

I want a counter that goes up at the start of every load. Each load remembers its own number and, after the await, writes only if that number is still the latest. With the same example, "intake" is load 1 and "review" is load 2. The "review" answer finds 2 equal to 2 and is stored, and the late "intake" answer finds 1 against 2 and returns before touching _detail, _error, _diagramDirty or _busy. If "intake" answers first it returns as well, so _busy stays true until "review" arrives.

Comparing the Key before and after the await is the obvious alternative, and it needs no counter. It falls short when two loads share a Key: going from "intake" to "review" and back leaves two "intake" loads in flight, and a string comparison accepts whichever finishes last, even the older one. A cancellation token is another route, but GetAsync is called here with only a Key, and I don't want this fix to depend on a service signature I would have to check. The counter also works for drawing and retiring, which a token for the load does not.

There is a related leftover while a new Key is loading. _detail still holds the previous definition until the answer comes, so whatever is rendered outside the page body from _detail probably describes the old definition during that time. Setting _detail to null in OnParametersSetAsync removes that. I keep it out of LoadAsync on purpose, because the Reload button calls LoadAsync directly for the same Key, and there the previous detail is still about the right definition.

The blank statechart after a failed retire has a different cause. RetireAsync sets _busy, and the comment at the diagram container explains what that does for a reload: the page switches to the skeleton and back, and a fresh empty div replaces the old one. After a load that is harmless, because LoadAsync sets _diagramDirty and the diagram is drawn again. RetireAsync never sets it. So when RetireAsync on the service takes a moment and then answers with Retired false and no Error, the operator gets "Retire failed." above an empty box.

Setting _diagramDirty on the failure path would fill the box again, but only after tearing down and redrawing something that never changed. Keeping the detail on the page is closer to what the method's comment already promises. So retiring gets a flag of its own, and _busy goes back to meaning loading only. Both buttons have to look at the two flags together, otherwise Reload becomes clickable during a retire, which the present code prevents.

Because the detail now stays up during the call, an error from an earlier attempt would stay up with it and look like the answer to the new click. RetireAsync therefore clears _error when it starts. I also want a thrown exception to land in the same error text. Today there is only a try with a finally, so the exception leaves the method and the page itself says nothing about it. LoadAsync already turns exceptions into ex.Message, and doing the same here matches the file.

A retire can outlive the view as well. If the operator starts one for "intake" and moves to "review" before it answers, a success today navigates to the definitions list and pulls them off "review", while a failure puts the "intake" message on the wrong page. With the version taken at the start of the retire and compared afterwards, both outcomes are dropped. The cost is that a failure for "intake" goes unseen once they have moved on. I accept that, since a message shown under another Key is worse than none. The retiring flag is cleared before the comparison, so the buttons come back whatever the outcome.

Drawing has the same shape on a smaller scale. OnAfterRenderAsync awaits the destroy call and only then passes _detail to BuildDiagram. If a new load starts during that await, the field may be null or may already hold a newer definition, and in the latter case two draws can both call create on one container id. Keeping the detail and the version in locals, and stopping after the destroy call when a newer load exists, leaves the container to the load that owns it. Clearing _diagramDirty when a load starts also stops a leftover request from being served while that load is pending.

Disposal needs two small adjustments. Raising the counter there makes any pending load, draw or retire stale, so a late retire cannot navigate someone who has already left. The other concerns _diagramRendered, which today becomes true only after create returns; if the page is disposed while create is pending, DisposeAsync skips the destroy call and the diagram is probably left behind in the browser. Setting the flag just before create closes that gap. If create then fails, disposal makes one destroy call with nothing to release, which is the same call the first draw already makes before any diagram exists, and its failures are swallowed anyway.

Tests should hold the service tasks open and finish them in a chosen order. One pins that "review" stays in place when "intake" finishes last, and another that the loading state persists when "intake" finishes first. For retiring, I would check that a delayed answer with Retired false shows its error while the container is never replaced, that a thrown exception's message appears in the same place, and that a success arriving after a Key change or disposal does not navigate. A last one disposes the page during a pending create call and expects a destroy call.

What stays as it is matters too. A successful retire on an undisturbed page still goes to the same list, a null result from GetAsync still leaves _detail null with no draw, and the "Retire failed." text is unchanged. One oddity remains: going from "intake" to "review" and back during a retire of "intake" drops the outcome although the Key matches again, so the page may show the definition as it was before the retire until it is reloaded. That is rare and harmless enough that I prefer one rule for all late work over a special case.

@@ -6,7 +6,8 @@
  * follows a successful load, OnAfterRenderAsync hands nodes and edges built by BuildDiagram to the
  * FlowDiagram JavaScript object, which draws them into an empty container div. The _busy, _error,
  * _detail and diagram flags are the state shared between loading, rendering, retiring and
- * disposal.
+ * disposal. _loadVersion ties that state to the latest load: a load, draw or retire that resumes
+ * after a newer load has started, or after disposal, drops its outcome.
  */
 namespace ValraVan.UI.Components.Pages;
 
@@ -45,23 +46,35 @@
     [Inject] private IJSRuntime JS { get; set; } = default!;
 
     /// <summary>
-    /// Null before the first load, when the service returns nothing, and after a load that threw.
+    /// Null before the first load, while newly set parameters are loading, when the service returns
+    /// nothing, and after a load that threw.
     /// </summary>
     private UiWorkflowDefinitionDetail? _detail;
     /// <summary>
     /// Starts true so the first render shows the loading bar instead of a "not found" card before
-    /// OnParametersSetAsync has finished.
+    /// OnParametersSetAsync has finished. Only loading sets it, because the loading bar takes the
+    /// place of the detail and its diagram container.
     /// </summary>
     private bool _busy = true;
+    /// <summary>
+    /// True while a retire call is pending. It disables the buttons as _busy does, but leaves the
+    /// detail on the page, so the drawn diagram survives a retire that fails.
+    /// </summary>
+    private bool _retiring;
     private string? _error;
     /// <summary>
-    /// Set by LoadAsync when a detail arrived and cleared by OnAfterRenderAsync. This makes the
-    /// diagram draw once per load rather than on every render.
+    /// Goes up by one when a load starts and on disposal. Async work remembers the value it started
+    /// with and compares it after an await, to find out whether the page has moved on.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Set by LoadAsync when a detail arrived, and cleared by OnAfterRenderAsync or by the start of
+    /// the next load. This makes the diagram draw once per load rather than on every render.
     /// </summary>
     private bool _diagramDirty;
     /// <summary>
-    /// Becomes true after a FlowDiagram.create call succeeds, and gates the destroy call in
-    /// DisposeAsync.
+    /// Becomes true just before the first FlowDiagram.create call, and gates the destroy call in
+    /// DisposeAsync. A page that is closed while create is pending is therefore cleaned up too.
     /// </summary>
     private bool _diagramRendered;
 
@@ -104,10 +117,10 @@
             actions.OpenElement(19, "button");
             actions.AddAttribute(20, "class", "btn");
             // EventCallback is created with this component as receiver, so the page re-renders
-            // once LoadAsync finishes. The button is disabled while _busy, which blocks
-            // overlapping loads from clicks.
+            // once LoadAsync finishes. The button is disabled while a load or a retire is
+            // pending, which blocks overlapping work from clicks.
             actions.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
-            actions.AddAttribute(22, "disabled", _busy);
+            actions.AddAttribute(22, "disabled", _busy || _retiring);
             actions.OpenComponent<GfIcon>(23);
             actions.AddComponentParameter(24, "Name", "refresh");
             actions.AddComponentParameter(25, "Size", 13);
@@ -132,7 +145,7 @@
                 actions.OpenElement(35, "button");
                 actions.AddAttribute(36, "class", "btn danger");
                 actions.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetireAsync));
-                actions.AddAttribute(38, "disabled", _busy);
+                actions.AddAttribute(38, "disabled", _busy || _retiring);
                 actions.OpenComponent<GfIcon>(39);
                 actions.AddComponentParameter(40, "Name", "archive");
                 actions.AddComponentParameter(41, "Size", 13);
@@ -214,7 +227,8 @@
 
             // The diagram container exists only in the detail branch. A reload switches to the
             // skeleton and back, so a fresh empty div replaces the old one, which is why the
-            // diagram is drawn again after every load.
+            // diagram is drawn again after every load. A retire stays in this branch, so the div
+            // and the diagram inside it are left in place.
             builder.OpenElement(79, "div");
             builder.AddAttribute(80, "class", "card");
             builder.AddAttribute(81, "style", "padding:10px 14px;margin-bottom:10px");
@@ -324,31 +338,44 @@
 
     /// <summary>
     /// This runs on the first parameter set and again whenever parameters are set, such as
-    /// navigating to another Key on the same component instance. Each run reloads the detail.
-    /// </summary>
-    protected override async Task OnParametersSetAsync() => await LoadAsync();
+    /// navigating to another Key on the same component instance. Each run drops the previous
+    /// detail, which may belong to another Key, and loads again.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        _detail = null;
+        await LoadAsync();
+    }
 
     /// <summary>
     /// Clearing _error first stops a message from an earlier load or retire from lingering. A null
     /// result leaves _diagramDirty false, so no draw is tried. On an exception the detail is
-    /// dropped and the message goes to the error card. The finally block always ends the busy
-    /// state, whatever the outcome.
+    /// dropped and the message goes to the error card. Only the latest load writes its outcome and
+    /// ends the busy state; an older one that finishes late changes nothing.
     /// </summary>
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         _busy = true; _error = null;
+        _diagramDirty = false;
+
+        UiWorkflowDefinitionDetail? detail = null;
+        string? error = null;
         try
         {
-            _detail = await ProcessService.GetAsync(Key);
-            _diagramDirty = _detail is not null;
+            detail = await ProcessService.GetAsync(Key);
         }
         catch (Exception ex)
         {
-            _detail = null;
-            _diagramDirty = false;
-            _error = ex.Message;
-        }
-        finally { _busy = false; }
+            error = ex.Message;
+        }
+
+        // A newer load owns the page now, and it ends the busy state itself.
+        if (version != _loadVersion) return;
+        _detail = detail;
+        _error = error;
+        _diagramDirty = detail is not null;
+        _busy = false;
     }
 
     // Redraw after every load, once a fresh _detail is available.
@@ -356,19 +383,25 @@
     {
         if (!_diagramDirty || _detail is null) return;
         // The flag is cleared before the awaits, so a render that happens while the JS calls are
-        // pending does not start a second draw.
+        // pending does not start a second draw. The detail and the version are kept in locals,
+        // because a new load can change the fields during the first await.
         _diagramDirty = false;
+        var detail = _detail;
+        var version = _loadVersion;
         try
         {
             // Destroy runs before create so that any instance left on this container id is
             // released before a new one is attached.
             await JS.InvokeVoidAsync("FlowDiagram.destroy", DiagramContainerId);
-            var (nodes, edges) = BuildDiagram(_detail);
+            // A newer load draws its own diagram, and a disposed page needs none.
+            if (version != _loadVersion) return;
+            var (nodes, edges) = BuildDiagram(detail);
+            // Set ahead of the call, so that disposal during a pending create still destroys.
+            _diagramRendered = true;
             // The rankdir option of "TB" is passed through to the JS side as the layout direction,
             // top to bottom.
             await JS.InvokeVoidAsync("FlowDiagram.create", DiagramContainerId, nodes, edges,
                 new { rankdir = "TB" });
-            _diagramRendered = true;
         }
         catch
         {
@@ -409,30 +442,44 @@
     }
 
     /// <summary>
-    /// Destroy is called only if a diagram was ever created. Any failure from the JS call, for
-    /// example when the connection to the browser is already gone, is ignored.
+    /// Raising _loadVersion makes any pending load, draw or retire drop its outcome. Destroy is
+    /// called only if a create call was ever made. Any failure from the JS call, for example when
+    /// the connection to the browser is already gone, is ignored.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        _loadVersion++;
         if (!_diagramRendered) return;
         try { await JS.InvokeVoidAsync("FlowDiagram.destroy", DiagramContainerId); }
         catch { }
     }
 
     /// <summary>
-    /// On success the page navigates to the definitions list. On failure the detail stays visible
-    /// and the result's error, or "Retire failed.", appears in the error card above it. The finally
-    /// block clears _busy in both cases.
+    /// On success the page navigates to the definitions list. On failure the detail and its diagram
+    /// stay visible, and the result's error, "Retire failed." or the exception message appears in
+    /// the error card above them. If the page has moved on to another load or was disposed in the
+    /// meantime, it neither navigates nor shows an error.
     /// </summary>
     private async Task RetireAsync()
     {
-        _busy = true;
+        var version = _loadVersion;
+        // The detail stays on the page during the call, so an old message has to go first.
+        _retiring = true; _error = null;
+
+        string? error;
         try
         {
             var result = await ProcessService.RetireAsync(Key);
-            if (result.Retired) Nav.NavigateTo("/admin/workflow/definitions");
-            else _error = result.Error ?? "Retire failed.";
-        }
-        finally { _busy = false; }
+            error = result.Retired ? null : result.Error ?? "Retire failed.";
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+
+        _retiring = false;
+        if (version != _loadVersion) return;
+        if (error is null) Nav.NavigateTo("/admin/workflow/definitions");
+        else _error = error;
     }
 }
